Code that hosts the monitor control can reach the signal labels (Y1, Y2, Y2Y1, X2X1, max, min, both alarm limits and the active signal name) only one live Label at a time. There is no way to take or show the figures as one set, and a polling thread must arrange its own switch to the UI thread for every label. We want to read all of them together, show a full or partial set together, and blank the figures while keeping the active signal name, from any thread. The existing label properties must keep working as they do.

The job of this part of the control is to hand out its children. The header comment says so plainly: each property returns its backing field, callers get the live control object, and they can read it or change its state. The comment on LabelSignalY2Y1 adds that any Text assigned through a label shows on the next repaint, with no formatting or validation. That is a fine contract for one label. It is an awkward one for the group of labels that together describe a signal.

The figures belong together. Y1, Y2 and Y2Y1 are by their names two values and a figure relating them, X2X1 looks like the matching figure on the other axis, and max, min and the two alarm limits complete the picture. A host that wants to save what the user sees has to touch eight labels plus the active signal label, and a host that wants to show new figures has to assign the same number of Text properties. Nothing tells it when it has forgotten one, and a forgotten label simply goes on showing a figure from an earlier state.

Threads make this worse. A Label may only be touched from the thread that owns its handle, and the name CheckBoxDisablePolling suggests that figures arrive by polling, probably off the UI thread in some hosts. With only the labels on offer, such a host writes its own Invoke. If it does that per label, the message loop may repaint between two of the calls, so the user can briefly see a new Y2 beside an old Y2Y1.

I therefore want one object that carries the texts and two operations that move it to and from the screen. The object is a small nested class, SignalReadings, with one string per label. ReadSignalReadings fills it from the labels, ShowSignalReadings writes it back, and ClearSignalReadings blanks the figures. Each crosses to the UI thread once for the whole set, not once per label.

I keep the members as strings, not numbers. The labels hold text that somebody else has formatted, and nothing here knows the number format, the unit or the culture that was used. Parsing "2.5" back into a double would mean guessing all three, and writing it out again could change what the user sees. Strings make the round trip exact: what is read is what can be shown later.

A constructor taking nine strings is the obvious alternative to settable members, and I reject it because nine arguments of the same type in a row invite swapping max and min with no help from the compiler. Named members read correctly at the call site. They also let a caller give only what it has, and that matters because alarm limits probably change far less often than cursor values.

That leads to the rule for missing members. A member left null means that its label is not touched, while an empty string blanks it. The distinction needs code, because assigning null to Label.Text directly gives an empty text. So each write goes through a helper, ShowReadingText, which assigns only when the text is not null. A fresh SignalReadings with nothing set changes nothing on screen, which is the harmless outcome.

Take a host with new cursor values 2.5 and 4.0. Today it assigns "2.5" to LabelSignalY1.Text, "4.0" to LabelSignalY2.Text and "1.5" to LabelSignalY2Y1.Text, three separate writes that it must marshal itself when it runs on another thread. With the new method it sets Y1, Y2 and Y2Y1 on one object and calls ShowSignalReadings. The three labels end with the same texts, Max and Min are null in that object, and so a LabelSignalMax showing "9.8" still shows "9.8".

Clearing is the other example. Suppose the active signal label says "Speed" and LabelSignalMax says "9.8". After ClearSignalReadings the maximum is empty, as are the other seven figures, and the name is still "Speed", because ClearSignalReadings leaves ActiveSignal null in the object it passes on. I choose that on purpose: blanking measurements does not mean that no signal is selected. A host that wants the name gone too can show a set whose ActiveSignal is an empty string.

For the thread switch I use Invoke and not BeginInvoke. Reading needs an answer, so it has to wait in any case. For writing, waiting means the caller's object cannot be altered by that caller while the UI thread is still reading it, and a fast poller cannot pile up stale updates in the message queue. The cost is the usual one: a UI thread that blocks waiting for the polling thread would deadlock with it. I state in the comments that the calls wait, so a host can see this before choosing the method.

InvokeRequired is false when no handle exists yet, so a call made before the control is shown runs directly on the calling thread. That is acceptable here, since without a handle the labels only store their text. A null argument to ShowSignalReadings is checked before any switch, so the ArgumentNullException is raised in the caller's own frame.

One limit remains. Changing a Text raises TextChanged on that label straight away, so a handler that calls ReadSignalReadings in the middle of ShowSignalReadings sees some new texts and some old ones. Repaints are not affected, because the writes follow one another within a single call on the UI thread. I do not try to hide the handler case, since the events on the live labels have to behave as they do now.

The labels stay exposed through the same getters, so hosts that assign Text themselves still can, and the next read picks up whatever they wrote because nothing is stored apart from the labels. The new members on the control are methods, so its own set of properties does not grow. The constructors and static text helpers that I know other code relies on have no part in this. Two comments do need care: the header says each property has only a getter, and the one on LabelScaleX says every other property here has no setter. SignalReadings has settable properties, so both must speak of control properties.

A test should put distinct texts in all nine labels, read them and compare member by member, since a crossed pair such as max and min is the likeliest slip. It should then show a set with only Y1 given and confirm that the other eight labels are untouched, show one with an empty Y1 and confirm that the label is blank, and clear the figures and confirm that the active signal name survives. A last case should call ShowSignalReadings from a worker thread while the message loop runs and check that the texts are in place when the call returns.

@@ -1,7 +1,10 @@
 /*
  * Gives outside code read-only access to the child controls of the MonitorControl user control:
  * combo boxes, labels, panels, check boxes, a text box, a picture box and ToolboxButton instances.
- * Each property has only a getter that returns its backing field directly. Callers therefore get
+ * The texts of the signal labels can also be read, shown and blanked as one set, from any thread,
+ * through ReadSignalReadings, ShowSignalReadings and ClearSignalReadings. The set is not stored
+ * anywhere else: the labels remain the only place that holds the texts.
+ * Each control property has only a getter that returns its backing field directly. Callers thus get
  * the live control object, not a copy, and can read or change its state, subscribe to its events
  * or add children, but cannot swap the field for another control. No getter checks for null or
  * builds anything lazily, so each returns whatever the field holds at the moment of the call.
@@ -14,6 +17,44 @@
 {
     public partial class MonitorControl : UserControl, IMonitorControl
     {
+        #region Signal readings
+
+        /// <summary>
+        /// The texts of the signal labels as one set. They are kept exactly as displayed, without
+        /// parsing or formatting. A member left null means "not given", and ShowSignalReadings
+        /// then leaves its label alone; an empty string blanks the label.
+        /// </summary>
+        public sealed class SignalReadings
+        {
+            /// <summary>Text of LabelActiveSignal.</summary>
+            public string ActiveSignal { get; set; }
+
+            /// <summary>Text of LabelSignalY1.</summary>
+            public string Y1 { get; set; }
+
+            /// <summary>Text of LabelSignalY2.</summary>
+            public string Y2 { get; set; }
+
+            /// <summary>Text of LabelSignalY2Y1.</summary>
+            public string Y2Y1 { get; set; }
+
+            /// <summary>Text of LabelSignalX2X1.</summary>
+            public string X2X1 { get; set; }
+
+            /// <summary>Text of LabelSignalMax.</summary>
+            public string Max { get; set; }
+
+            /// <summary>Text of LabelSignalMin.</summary>
+            public string Min { get; set; }
+
+            /// <summary>Text of LabelSignalAlarmHigh.</summary>
+            public string AlarmHigh { get; set; }
+
+            /// <summary>Text of LabelSignalAlarmLow.</summary>
+            public string AlarmLow { get; set; }
+        }
+        #endregion
+
         #region Designer
 
         /// <summary>
@@ -67,7 +108,8 @@
         /// <summary>
         /// The label getters from here on all work alike: each hands back the stored Label, and any
         /// Text assigned through it shows on the next repaint, with no formatting or validation
-        /// done here.
+        /// done here. To read or change the signal labels together, or from another thread, use
+        /// ReadSignalReadings and ShowSignalReadings instead.
         /// </summary>
         public System.Windows.Forms.Label LabelSignalY2Y1
         {
@@ -220,6 +262,9 @@
             get { return this.miniToolboxButtonResetZoom; }
         }
 
+        /// <summary>
+        /// Its text is the X2X1 member of SignalReadings.
+        /// </summary>
         public System.Windows.Forms.Label LabelSignalX2X1
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -262,6 +307,88 @@
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get { return this.textBoxScaleX; }
+        }
+        #endregion
+
+        #region Signal readings access
+
+        /// <summary>
+        /// Returns the texts the signal labels hold at the moment of the call. The result is a
+        /// copy, so later changes to the labels do not reach it. May be called from any thread; a
+        /// call from another thread waits for the UI thread.
+        /// </summary>
+        public SignalReadings ReadSignalReadings()
+        {
+            if (this.InvokeRequired)
+            {
+                SignalReadings result = null;
+                this.Invoke((MethodInvoker)delegate { result = ReadSignalReadings(); });
+                return result;
+            }
+
+            SignalReadings readings = new SignalReadings();
+            readings.ActiveSignal = this.labelActiveSignal.Text;
+            readings.Y1 = this.labelSignalY1.Text;
+            readings.Y2 = this.labelSignalY2.Text;
+            readings.Y2Y1 = this.labelSignalY2Y1.Text;
+            readings.X2X1 = this.labelSignalX2X1.Text;
+            readings.Max = this.labelSignalMax.Text;
+            readings.Min = this.labelSignalMin.Text;
+            readings.AlarmHigh = this.labelSignalAlarmHigh.Text;
+            readings.AlarmLow = this.labelSignalAlarmLow.Text;
+            return readings;
+        }
+
+        /// <summary>
+        /// Writes every member that is not null to its label, all within one call on the UI
+        /// thread, so no repaint falls between them. May be called from any thread; a call from
+        /// another thread returns once the labels are set.
+        /// </summary>
+        public void ShowSignalReadings(SignalReadings readings)
+        {
+            if (readings == null)
+                throw new System.ArgumentNullException("readings");
+
+            if (this.InvokeRequired)
+            {
+                this.Invoke((MethodInvoker)delegate { ShowSignalReadings(readings); });
+                return;
+            }
+
+            ShowReadingText(this.labelActiveSignal, readings.ActiveSignal);
+            ShowReadingText(this.labelSignalY1, readings.Y1);
+            ShowReadingText(this.labelSignalY2, readings.Y2);
+            ShowReadingText(this.labelSignalY2Y1, readings.Y2Y1);
+            ShowReadingText(this.labelSignalX2X1, readings.X2X1);
+            ShowReadingText(this.labelSignalMax, readings.Max);
+            ShowReadingText(this.labelSignalMin, readings.Min);
+            ShowReadingText(this.labelSignalAlarmHigh, readings.AlarmHigh);
+            ShowReadingText(this.labelSignalAlarmLow, readings.AlarmLow);
+        }
+
+        /// <summary>
+        /// Blanks the figures but keeps the name in LabelActiveSignal, since the signal itself
+        /// stays selected. Threads are handled as in ShowSignalReadings.
+        /// </summary>
+        public void ClearSignalReadings()
+        {
+            SignalReadings blank = new SignalReadings();
+            blank.Y1 = string.Empty;
+            blank.Y2 = string.Empty;
+            blank.Y2Y1 = string.Empty;
+            blank.X2X1 = string.Empty;
+            blank.Max = string.Empty;
+            blank.Min = string.Empty;
+            blank.AlarmHigh = string.Empty;
+            blank.AlarmLow = string.Empty;
+            ShowSignalReadings(blank);
+        }
+
+        // Assigning null to Label.Text would blank the label, so "not given" is filtered out here.
+        private static void ShowReadingText(System.Windows.Forms.Label label, string text)
+        {
+            if (text != null)
+                label.Text = text;
         }
         #endregion
 
@@ -277,6 +404,10 @@
             get { return chartCtrl; }
         }
 
+        /// <summary>
+        /// Its text is the ActiveSignal member of SignalReadings; ClearSignalReadings leaves it as
+        /// it is.
+        /// </summary>
         public System.Windows.Forms.Label LabelActiveSignal
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -290,7 +421,7 @@
         }
 
         /// <summary>
-        /// Like every other property in this file it has no setter, so code that tries to assign
+        /// Like every other control property here it has no setter, so code that tries to assign
         /// LabelScaleX from outside will not compile.
         /// </summary>
         public System.Windows.Forms.Label LabelScaleX
